The lexer base knows which line a token is on, but only as a bare count. Anyone reporting a syntax error can give a line number and an offset into the whole text, not how far into the line the problem lies or what that line says. For sources of more than one line that makes messages hard to act on.

Given a position from a token, callers should be able to ask the lexer for its zero-based column and for the text of its line, without the line end. Peeking must not disturb the answers, and existing tokens and positions must stay as they are.

The lexer keeps its place with two pieces of state: the start of the next token and an integer, _line, that CreateToken increments when isNewLine is true. TextPosition combines the reader's offset with that integer. The moment a line end is counted, the lexer knows exactly where the next line begins, because the token has just ended there, and it throws that away. Only the number survives, so neither a column nor the line's text can be derived from a position afterwards.

I want to keep the line starts instead of the count. A list that begins with 0 and gains an offset for every counted line end holds strictly more than the integer did: the current line is the list's count minus one. That is 0 on construction, as before, and it grows by one in the same place, so the positions handed out do not change. Holding both a counter and a list would be two records of one fact that PeekNext would have to restore together, so the counter goes.

The alternative is to keep no state and look backwards from an offset for the nearest line break character. That is tempting, but it gives the lexer two ideas of what a line is. A derived lexer decides through isNewLine what ends a line, and a token containing a break it does not flag leaves the line number alone. A column measured from that break would then disagree with the line number in the same message. Using the recorded starts keeps the two consistent. The query lexer is the case in point: its CreateToken calls pass false, so to it a query is one line, and the column of a token is simply its offset.

PeekNext needs care. It saves the token start and the line, reads a token, and puts both back in a finally block. With a list, restoring means remembering the count and cutting off whatever the peek appended. If the peeked token is a line end, one start is appended and then removed; otherwise the removal covers zero elements, which is harmless. Without this, peeking at a line end and then reading it would record the same start twice, and every later line number would be one too high.

To find the line of a position I walk the starts from the last one backwards until one is not greater than the offset. A binary search would also work, but errors are usually reported near where the lexer stands, so the walk is short. It also behaves predictably if a lexer flags an empty token as a line end and two starts coincide: the later line wins. Anything before the first start settles on line 0.

The line text has two cases. If a later start is known, the line is everything up to it, with trailing carriage returns and line feeds trimmed. If it is the last line begun, the lexer has probably not reached its end yet, and an error message still wants the remainder. So I search for the next break, starting from the position already read and not from the line's start, since a break already consumed without being flagged does not end the line by this lexer's rules. In that situation the returned text can contain a break, which the comment on the method should make clear.

Take the text "ab\ncd ef" and a lexer that flags the line feed. After it has read "ab", the line feed and "cd", the present code has _line at 1 and the token "cd" starts at offset 3; nothing records that line 1 also starts at 3. With the starts 0 and 3 kept, the column of "cd" is 0 and its line text is "cd ef", although "ef" is still unread. The token "ab" gives column 0 and "ab". Once "ef" is read, its offset 6 gives column 3.

Two boundaries deserve mention. A position beyond the text is treated as its end when the column is computed, so a marker never lands further than just after the last character. And the end of a line-end token resolves to the following line, because that offset is where the new line starts, even though the token's own end position carries the old line number. Callers pointing at an error will normally pass a token's start, where the two agree.

Tests should pin the example above, a "\r\n" ending, an empty line, the end of a text with and without a final line break, and a peek over a line end followed by the real read, checking that line numbers and columns match a run without the peek. A lexer that never flags a line end should report the offset as the column for any position within the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RentaRel.ParserFramework
 {
@@ -9,7 +10,8 @@
     public abstract class BaseLexer<TTokenKind>
     {
         private TextPosition _tokenStart;
-        private int _line;
+        // The offset at which each line begun so far starts; the last one is the current line.
+        private readonly List<int> _lineStarts = new List<int> { 0 };
 
         protected BaseLexer(string text) : this(new Reader(text))
         {
@@ -26,7 +28,7 @@
         /// <summary>
         /// The position after the last token read.
         /// </summary>
-        public TextPosition TextPosition => new TextPosition(Math.Max(0, TextReader.Offset), _line);
+        public TextPosition TextPosition => new TextPosition(Math.Max(0, TextReader.Offset), _lineStarts.Count - 1);
 
         public abstract IToken<TTokenKind> Next();
 
@@ -36,7 +38,7 @@
         public IToken<TTokenKind> PeekNext()
         {
             var tokenStart = _tokenStart;
-            var line = _line;
+            var lineCount = _lineStarts.Count;
             TextReader.Push();
             try
             {
@@ -46,8 +48,47 @@
             {
                 TextReader.Pop();
                 _tokenStart = tokenStart;
-                _line = line;
+                _lineStarts.RemoveRange(lineCount, _lineStarts.Count - lineCount);
             }
+        }
+
+        /// <summary>
+        /// The zero-based column of a position in its line. A position past the end of the text counts
+        /// as the end.
+        /// </summary>
+        public int GetColumn(TextPosition position)
+        {
+            var offset = Math.Min(position.Offset, TextReader.Length);
+            return Math.Max(0, offset - _lineStarts[FindLine(position.Offset)]);
+        }
+
+        /// <summary>
+        /// The text of the line that holds a position, without its line end. Lines are those counted by
+        /// the tokens read so far; the last one runs to the first line break not yet read. A line break
+        /// inside a token that did not count as a line end stays in the text.
+        /// </summary>
+        public string GetLineText(TextPosition position)
+        {
+            var line = FindLine(position.Offset);
+            var start = _lineStarts[line];
+            if (line + 1 < _lineStarts.Count)
+            {
+                return SubString(start, _lineStarts[line + 1] - start).TrimEnd('\r', '\n');
+            }
+            var text = SubString(start, TextReader.Length);
+            var read = Math.Min(text.Length, TextPosition.Offset - start);
+            var end = text.IndexOfAny(new[] { '\r', '\n' }, read);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        private int FindLine(int offset)
+        {
+            var line = _lineStarts.Count - 1;
+            while (line > 0 && _lineStarts[line] > offset)
+            {
+                line--;
+            }
+            return line;
         }
 
         /// <summary>
@@ -70,7 +111,7 @@
             var token = new Token<TTokenKind>(tokenKind, SubString(start.Offset, end.Offset - start.Offset), name, start, end);
             if (isNewLine)
             {
-                _line++;
+                _lineStarts.Add(end.Offset);
             }
             _tokenStart = TextPosition;
             return token;
